The trash throw always looks the same no matter how far the dust has to fly. Every throw takes 0.4 seconds and rises to a fixed height above the midpoint. When the trash box is far from the sweeper, the dust shoots across unnaturally fast. When they are close, it makes a tall, slow-looking hop over almost no distance.

The flight time and the arc height should follow the throw distance, within sensible lower and upper bounds, so short tosses stay snappy and long ones read as real throws. The title, stage select and game scenes should all get the new behaviour without any change on their side.

Today the throw in step 0 builds `iPos` at the sweeper and `oPos` at the trash box. Both get the same `DUST_START_OFFSET_Y` lift and the same half-depth z. The x and z tweens run for `aniwide`, which is the literal 0.4f. The y motion is a two-part sequence that rises to `JumpMiddleY` and falls back, each half taking `aniwide*0.5f`. `JumpMiddleY` is the mean of the two y values plus the constant `DUST_THROW_HEIGHT` of 1. Nothing in the calculation looks at how far apart the two ends are. So the timing and the peak are identical whether the box sits right next to the sweeper or across the board. That is the gap I want to close.

I want both numbers to come from the distance between the two draw positions. I measure that distance in the x/y plane with `Vector2.Distance` on the x and y parts of `iPos` and `oPos`. The z values are both `me.spriteDepth*0.5f`, so they would add nothing. The y offset is the same at both ends, so it cancels out of the distance. Using the full planar distance rather than only the x difference also counts a throw that goes mostly up or down the screen as a long one. It still looks long on screen, so that is what I want.

For the duration I divide the distance by a throw speed of 8 and clamp the result between 0.3 and 0.7 seconds. For the height I multiply the distance by a rate of 0.25 and clamp the result between a new minimum of 0.5 and the existing `DUST_THROW_HEIGHT` of 1. The old constant therefore keeps its meaning as the highest the dust can rise, and no long throw arcs higher than it does today. I put both formulas in two small private static helpers, `GetThrowTime` and `GetThrowHeight`, next to the constructor. That keeps the already long step-0 block readable and puts the tuning in one spot beside the constants.

I considered the simpler route of making 0.4 one more constant and leaving the rest alone. That would only move the magic number. It would not make throws look different by distance, which is the point of the task. Another option is to scale the existing 0.4 and 1 by distance over some reference length. But a speed plus clamps is easier to tune: the bounds say directly how short and how long a throw may ever be.

Two worked cases. Suppose the two draw positions share x and differ in y by 2, the case the old comment describes. The distance is 2. Today the peak is the midpoint plus 1, and the throw takes 0.4 seconds. With the new helpers the height is 2 × 0.25 = 0.5, already at the minimum, so the peak is the midpoint plus 0.5. The time is 2 / 8 = 0.25, clamped up to 0.3 seconds. Now suppose the positions share y and are 8 apart in x. Today that is again 0.4 seconds with a lift of 1. Under the new lines the height is 8 × 0.25 = 2, clamped to 1, and the time is 8 / 8 = 1, clamped to 0.7 seconds. At a distance of 3.2 the time comes out at exactly 0.4 seconds and the height at 0.8.

The sync between the three motions must survive. `aniwide` stays the single duration fed to the x tween, the z tween and both halves of the y sequence. The completion callback stays on the x tween only, so `ThrowTweenComplete` still fires when the whole flight ends. I only change how `aniwide` is computed, not how it is used.

Edge cases. If the sweeper and the trash box share a position, the distance is 0. The clamps then give 0.3 seconds and a lift of 0.5, so there is no zero-length tween and no flat arc. Distance is never negative, and the division is by a positive constant, so there is no divide-by-zero or NaN path. The sound, the `trashedCounts` bump in `OnStart` and the step handling are untouched. The FSM is constructed with no arguments in the title, stage select and game scenes, and that still works because nothing new is passed in.

The file-level header comment says the motion happens "all over 0.4 seconds". The comment above `JumpMiddleY` gives the 0-and-2-gives-2 example, and the tween comment speaks of two halves of 0.4 seconds. All three become false, so I rewrite each one to describe the distance-based time and height.

A test should pin down several things. `GetThrowTime` should return 0.3 at distance 0, 0.4 at 3.2 and 0.7 at 8. `GetThrowHeight` should return 0.5 at 0, 0.8 at 3.2 and 1 at 8. The throw should still complete through the x tween after exactly `aniwide` seconds.

@@ -1,8 +1,9 @@
 /*
  * Throws a trash item from the sweeper to the trash box. OnStart counts the item in trashedCounts
  * by gameId and resets step. OnUpdate waits out interval, then shows the item at the sweeper and
- * starts DOTween tweens. The item moves linearly in x and z and arcs up then down in y, all over
- * 0.4 seconds. Step 1 then idles, and completion of the x tween calls ThrowTweenComplete.
+ * starts DOTween tweens. The item moves linearly in x and z and arcs up then down in y. Both the
+ * flight time and the arc height scale with the distance between sweeper and trash box, within
+ * fixed bounds. Step 1 then idles, and completion of the x tween calls ThrowTweenComplete.
  */
 using UnityEngine;
 using SolsaVex;
@@ -13,8 +14,26 @@
 public class TrashDustFSM : BaseFSM {
     private const float DUST_START_OFFSET_Y= 0.32f;
     private const float DUST_THROW_HEIGHT  = 1;
+    // 距離に応じた投げ演出
+    private const float DUST_THROW_HEIGHT_MIN  = 0.5f;
+    private const float DUST_THROW_HEIGHT_RATE = 0.25f;
+    private const float DUST_THROW_TIME_MIN    = 0.3f;
+    private const float DUST_THROW_TIME_MAX    = 0.7f;
+    private const float DUST_THROW_SPEED       = 8f;
 
     public TrashDustFSM() {
+    }
+
+    // Flight time follows the distance at DUST_THROW_SPEED, clamped to
+    // [DUST_THROW_TIME_MIN, DUST_THROW_TIME_MAX].
+    private static float GetThrowTime(float distance) {
+        return Mathf.Clamp(distance / DUST_THROW_SPEED, DUST_THROW_TIME_MIN, DUST_THROW_TIME_MAX);
+    }
+
+    // Arc height grows with the distance by DUST_THROW_HEIGHT_RATE, clamped to
+    // [DUST_THROW_HEIGHT_MIN, DUST_THROW_HEIGHT].
+    private static float GetThrowHeight(float distance) {
+        return Mathf.Clamp(distance * DUST_THROW_HEIGHT_RATE, DUST_THROW_HEIGHT_MIN, DUST_THROW_HEIGHT);
     }
     
     public override void OnStart(GameBehaviour self) {
@@ -36,18 +55,21 @@
                 // depth.
                 Vector3 iPos    = new Vector3(me.sweeper.GetDrawPosition().x,me.sweeper.GetDrawPosition().y + DUST_START_OFFSET_Y,(me.spriteDepth*0.5f));
                 Vector3 oPos    = new Vector3(me.trashBox.GetDrawPosition().x,me.trashBox.GetDrawPosition().y + DUST_START_OFFSET_Y,(me.spriteDepth*0.5f));
-                // The peak sits halfway between the two heights plus DUST_THROW_HEIGHT; from 0 and
-                // 2 the peak is 2.
-                float   JumpMiddleY = ( iPos.y + oPos.y ) * 0.5f + DUST_THROW_HEIGHT;
+                // Distance between the two ends in the x/y plane; z is the same at both ends.
+                float   throwDistance = Vector2.Distance(new Vector2(iPos.x,iPos.y),new Vector2(oPos.x,oPos.y));
+                // The peak sits halfway between the two heights plus an arc height that grows with
+                // the distance; from 0 and 2 straight up the distance is 2 and the peak is 1.5.
+                float   JumpMiddleY = ( iPos.y + oPos.y ) * 0.5f + GetThrowHeight(throwDistance);
 
                 // 移動させるオブジェクトを表示にする
                 me.SetActive(true);
                 me.SetDrawPosition(iPos);
 
-                float aniwide=0.4f;
+                // 距離に応じて投げる時間を決める
+                float aniwide=GetThrowTime(throwDistance);
                 
                 // Only the x tween carries the completion callback; the y sequence is two halves
-                // of 0.4 seconds, so all three motions end together.
+                // of aniwide, so all three motions end together.
                 me.cacheTransform.DOLocalMoveX(oPos.x,aniwide).SetEase(Ease.Linear).OnComplete(me.ThrowTweenComplete);
                 me.cacheTransform.DOLocalMoveZ(oPos.z,aniwide).SetEase(Ease.Linear);
 
